The endure buff promises that a hit leaves the actor with at least 1 HP, but it does not keep that promise. Weaken is applied after endure has capped the damage, so a weakened, enduring actor can still be killed by one hit. Reflected damage also goes straight into the attacker's HP, so an attacker with endure can die from its own hit being reflected. Incoming-damage handling should guarantee that endure always leaves its owner alive, on both sides of a reflect. The processing order of the defensive effects should also be easy to read and to extend.

Today onBeforeReceiveDamage is one long method that handles every defensive effect inline. The order is invincibility, which returns early, then the brand shield, then endure, then reflect, then weaken. Each block reads and rewrites hit.damage in turn. The comments already state the order and its consequence: weaken "runs last" and "can push damage above what endure allowed", with the example of 9 damage at power 50 becoming 14. Endure exists to keep the actor alive. Because a stage runs after it and raises the damage, it does not guarantee that.

Take an actor with 10 HP that has both endure and weaken at power 50 and is hit for 25. Under the current lines, endure sees 10 - 25 < 1 and sets the damage to 9. Weaken then computes Ceil(9 × 150 × 0.01) = Ceil(13.5) = 14. The actor ends at -4, even though hit.isFinalBlow was cleared. That flag is now wrong too, because the hit is in fact lethal.

The second gap is in reflect. The reflected share goes into hit.attacker.AddHP(-power), and a comment says it "does not pass through the attacker's own shields or endure". An attacker with 5 HP and endure that hits for 28 into a 25 percent reflect gets 7 back and ends at -2. It dies although its endure should have held.

The fix for the first problem is ordering. If endure is the last stage, nothing can change the damage after it has capped it. Whatever it leaves is exactly what the actor takes. I keep the relative order of the other stages: invincibility, shield, reflect, weaken. That way the shield still absorbs unamplified damage, and weaken still amplifies only what got past the shield and reflect. The only stage that moves is endure. I could have re-checked the endure cap at the end in addition to the current check. That would leave two endure checks, and every new amplifying effect would need to know about them. Making "endure is last" structural is simpler.

To make the order explicit and hard to break, I split the body into one protected virtual method per stage. These are BlockByInvincibility, AbsorbByBrandShield, ReflectToAttacker, AmplifyByWeaken and CapByEndure. onBeforeReceiveDamage becomes a short sequence that calls cache() once and then runs them in order. Invincibility returns a bool so the early return is kept: when it blocks, none of the later stages run, as before. The stage bodies keep their indentation, log texts and HUD texts. For invincibility, shield and weaken the code itself is the same; only the method boundaries around it change. Making the stages virtual lets an actor-specific events class adjust one stage without copying the whole method. The existing subclasses override other events and call cache() themselves. onBeforeReceiveDamage stays public virtual with the same signature, so any override of it still compiles and behaves as before.

The endure arithmetic now lives in a small static helper, CapToLastHP. It uses the existing formula: Ceil of the current HP, and if HP minus damage is below 1, return HP - 1. CapByEndure uses it on meInstance, and the reflect stage uses it on the attacker. For the defender, CapByEndure compares the damage before and after the cap. The old condition, heroHP - damage < 1, is exactly the case in which the helper returns a different value. So the log line and the "GFX/Endure" spawn fire in the same situations as before, and isFinalBlow is still cleared whenever the buff is present.

For the attacker, the defender still blocks its full share. hit.damage -= power is unchanged, so reflect is no weaker when the attacker endures. Only the amount applied to the attacker is capped. I clamp the capped value at 0, so an attacker already at or below 0 HP is not healed by a negative reflect. I apply the cap only when the share is positive, so any odd negative share behaves as it does today. When the cap bites, I log with the same Endure text and spawn the same GFX on the attacker, which matches what the defender shows. The HUD text shows the amount the attacker actually takes. This relies on hit.attacker being an ActorInstance with HasEffect and stats. That is probably so, since counterattacks build a HeroHit from meInstance and hit.attacker interchangeably.

With the new order, the 10 HP example goes like this. Weaken turns 25 into Ceil(37.5) = 38, and endure then caps 38 to 9. The actor keeps 1 HP and the non-final-blow flag is true. For the attacker example, the defender still blocks 7. The attacker has 5 HP and endure, so it takes min of 7 and 4, ends at 1 HP, and the Endure GFX appears on it.

Moving endure has one visible side effect on reflect, and I want it stated plainly. Reflect used to take its share of the already capped damage, and now it takes its share before the cap. Consider a defender with 10 HP, endure and 25 percent reflect, hit for 25. Before, endure capped to 9, reflect sent Ceil(2.25) = 3 back, and the defender took 6. Now reflect sends Ceil(6.25) = 7 back, the remaining 18 is capped to 9, and the defender takes 9. The defender still survives in both cases, but the attacker is punished more. That follows directly from endure being last, and I accept it. The reflect comment is rewritten to say reflect runs before weaken and endure. Its 40-at-25-percent example still holds when no endure is involved.

Several comments become false and need rewriting. The invincibility note lists the skipped stages in the new order. The reflect comment no longer says it follows endure. The weaken comment no longer says it runs last; it now says endure caps it afterwards. The endure comment gains a sentence saying weakened damage is capped too. The method-level summary for onBeforeReceiveDamage still describes invincibility, shields and reflects, so it can stay.

A few edge cases need checking. If the brand shield fully absorbs a hit, the damage is 0, and reflect, weaken and endure all work on 0 and leave it at 0. If the shield breaks, the overflow goes through reflect and weaken and is capped by endure, which is what a player would expect. If there is no attacker, reflect is skipped as before, since the null check on hit.attacker is kept. If an actor has endure but the damage is small, CapToLastHP returns the damage unchanged and no GFX appears.

A test should pin these cases down. An enduring, weakened actor hit for more than its HP must end at exactly 1 HP. An enduring attacker whose reflected share exceeds its HP must also end at 1, while the defender's damage is still reduced by the full share. Invincibility must still zero the damage without touching shield capacity or reflecting anything. A shield with capacity 30 against 50 damage must still leave 20 overflow before weaken and endure. With no endure involved, the 40-damage, 25-percent reflect case must still send 10 back and leave 30.

@@ -128,10 +128,26 @@
 		{
 			cache();
 
+			// The stages run in this fixed order. Endure goes last so that no stage after it can
+			// raise the damage it capped, and the actor really keeps at least 1 HP.
+			if(BlockByInvincibility(ref hit))
+				return;
+			AbsorbByBrandShield(ref hit);
+			ReflectToAttacker(ref hit);
+			AmplifyByWeaken(ref hit);
+			CapByEndure(ref hit);
+		} // END onBeforeReceiveDamage
+
+		/// <summary>
+		/// Invincibility stage. Returns true when the hit is fully blocked and the other stages must not run.
+		/// </summary>
+		/// <param name="hit">The hit.</param>
+		protected virtual bool BlockByInvincibility(ref HeroHit hit)
+		{
 			// INVENCIBILITY BUFF
 			ActorEffect eff = meInstance.HasEffect(HeroEffectID.buff_invincibility);
-			// Invincibility returns early, so shield, endure, reflect and weaken are all skipped
-			// for this hit.
+			// Invincibility stops the pipeline, so shield, reflect, weaken and endure are all
+			// skipped for this hit.
 			if(eff != null){
 				meInstance.SpawnGFX("GFX/Invincibility");
 				meInstance.actor.cTint = Color.white * 4f;
@@ -139,8 +155,17 @@
 				if(App.verbose)
 					Debug.LogFormat("<b>[Buff] Invincibility - {0}</b>\nBlocks {1} Points", name, hit.damage);
 				hit.damage = 0;
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brand shield stage. Absorbs damage with the shield's remaining capacity and lets only the overflow through.
+		/// </summary>
+		/// <param name="hit">The hit.</param>
+		protected virtual void AbsorbByBrandShield(ref HeroHit hit)
+		{
 			// Shield/BRAND
 			ActorEffect effect = meInstance.HasEffect(HeroEffectID.buff_brand);
 			if(effect  != null) //reduce shield, or kill it if shield<dmg
@@ -183,63 +208,107 @@
 					
 				}
 			} // END BRAND
-
-			// ENDURE
-			ActorEffect endurance = meInstance.HasEffect(HeroEffectID.buff_endure);
-			if(endurance != null)
-			{
-				// With endure the hit is never marked as final, and damage is capped so at least 1
-				// HP remains: HP 10 against 25 damage becomes 9.
-				hit.isFinalBlow = false;
-				int heroHP = Mathf.CeilToInt(meInstance.stats.HP);
-				if(heroHP - hit.damage < 1)
-				{
-					int prevDamage = hit.damage;
-					hit.damage = heroHP-1;
-					
-					if(App.verbose)
-						Debug.LogFormat("<b>[Buff] Endure - {0}</b>\nBlocks {1} -> {2} HP", name, prevDamage, hit.damage);
-					
-					meInstance.SpawnGFX("GFX/Endure");
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Reflect stage. Sends a share of the damage left after the shield back to the attacker.
+		/// </summary>
+		/// <param name="hit">The hit.</param>
+		protected virtual void ReflectToAttacker(ref HeroHit hit)
+		{
 			// REFLECT Damage
 			ActorEffect reflect = meInstance.HasEffect(HeroEffectID.buff_reflect);
 			if(reflect != null && hit.attacker != null)
 			{
-				// Reflect runs after endure, so it takes a share of the already capped damage; 40
-				// damage at 25 percent sends 10 back and the defender takes 30.
+				// Reflect runs before weaken and endure, so it takes a share of the damage left after
+				// the shield; 40 damage at 25 percent sends 10 back and the defender takes 30.
 				int power = Mathf.CeilToInt(hit.damage * reflect.power*0.01f);
 				hit.damage -= power;
 				if(App.verbose)
 					Debug.LogFormat("<b>[Buff] Reflect - {0}</b>\nBlocks {1} -> Reflect to {2}", name, power, hit.attacker.name);
-				
-				// Reflected damage goes straight into the attacker's HP and does not pass through
-				// the attacker's own shields or endure.
-				hit.attacker.AddHP(-power);
-				hit.attacker.AddHUDText(string.Format("{0} {1}", -power, "reflected!"), Constants.HITCOLOR_NEUTRAL, 
+
+				// Reflected damage does not pass through the attacker's own shields, but it respects
+				// the attacker's endure: the defender still blocks the whole share, while the attacker
+				// keeps at least 1 HP.
+				int reflected = power;
+				if(power > 0 && hit.attacker.HasEffect(HeroEffectID.buff_endure) != null)
+				{
+					reflected = Mathf.Max(0, CapToLastHP(hit.attacker, power));
+					if(reflected != power)
+					{
+						if(App.verbose)
+							Debug.LogFormat("<b>[Buff] Endure - {0}</b>\nBlocks {1} -> {2} HP", hit.attacker.name, power, reflected);
+						hit.attacker.SpawnGFX("GFX/Endure");
+					}
+				}
+				hit.attacker.AddHP(-reflected);
+				hit.attacker.AddHUDText(string.Format("{0} {1}", -reflected, "reflected!"), Constants.HITCOLOR_NEUTRAL, 
 				                        new Vector3( UnityEngine.Random.Range(-20f,20f),60), global::UI.HUDText.MoveClass.YUp);
 				
 				Transform ti = hit.attacker.SpawnGFX("GFX/ReflectDamage");
 				if(ti!=null)
 					ti.Translate(0,0,0);
 			}
-
+		}
+
+		/// <summary>
+		/// Weaken stage. Raises the damage that got through shield and reflect.
+		/// </summary>
+		/// <param name="hit">The hit.</param>
+		protected virtual void AmplifyByWeaken(ref HeroHit hit)
+		{
 			// Nerf - Weaken
 			ActorEffect weaken = meInstance.HasEffect(HeroEffectID.nerf_weakened);
 			if(weaken != null)
 			{
 				float prevDmg = hit.damage;
-				// Weaken runs last and raises damage by power percent, so it can push damage above
-				// what endure allowed: 9 with power 50 becomes 14.
+				// Weaken raises damage by power percent before endure runs, so endure still caps the
+				// result: 9 with power 50 becomes 14, and an enduring actor then takes at most HP - 1.
 				hit.damage = Mathf.CeilToInt( (prevDmg) * (100 + weaken.power)*0.01f);
 				
 				if(App.verbose)
 					Debug.LogFormat(Constants.LOG_NERF+"Weakened - {0}\n{1} DMG -> {2} DMG", name,prevDmg, hit.damage);
 			}
-
-		} // END onBeforeReceiveDamage
+		}
+
+		/// <summary>
+		/// Endure stage. Always the last one, so the damage it leaves is the damage the actor takes.
+		/// </summary>
+		/// <param name="hit">The hit.</param>
+		protected virtual void CapByEndure(ref HeroHit hit)
+		{
+			// ENDURE
+			ActorEffect endurance = meInstance.HasEffect(HeroEffectID.buff_endure);
+			if(endurance != null)
+			{
+				// With endure the hit is never marked as final, and damage is capped so at least 1
+				// HP remains: HP 10 against 25 damage becomes 9. Weakened damage is capped too,
+				// because weaken has already run.
+				hit.isFinalBlow = false;
+				int prevDamage = hit.damage;
+				hit.damage = CapToLastHP(meInstance, prevDamage);
+				if(hit.damage != prevDamage)
+				{
+					if(App.verbose)
+						Debug.LogFormat("<b>[Buff] Endure - {0}</b>\nBlocks {1} -> {2} HP", name, prevDamage, hit.damage);
+
+					meInstance.SpawnGFX("GFX/Endure");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of 'damage' that 'who' can take and still keep at least 1 HP.
+		/// </summary>
+		/// <param name="who">Actor receiving the damage.</param>
+		/// <param name="damage">Damage before the cap.</param>
+		protected static int CapToLastHP(ActorInstance who, int damage)
+		{
+			int heroHP = Mathf.CeilToInt(who.stats.HP);
+			if(heroHP - damage < 1)
+				return heroHP-1;
+			return damage;
+		}
 
 		/// <summary>Evento ejecutado luego de recibir daño</summary>
 		/// <param name="hit">The hit.</param>
